On the health screen, adding an other result always lists another row, even when the screening already has a result of the same test type. A correction entered through Add instead of Edit leaves two rows for one test, with nothing to say which one counts.

When the chosen type is already listed for that screening, the user should be told the value on record and asked whether to replace it, list both, or drop the new entry. Replacing must update the existing result, including its limits and out-of-range flag. Adding a type not yet listed stays as it is, with no question.

The Add handler ends in one of two places, depending on whether the screening has a list test id yet. Both do the same thing with what the dialog returns: they look up the type's description and call Rows.Add on the first table of dsOtherResults. Neither looks at what the table already holds, so a second entry of the same type always becomes a second row.

That matters because a repeated row is ambiguous. Two rows with the same description and different values can mean two real readings, or one reading and its correction, and the table can't tell them apart. The person who just typed the value can, so the moment of adding is the right time to ask.

I don't want to refuse repeats outright. A second reading of the same test is a legitimate thing to record, and it works today. Silent replacement is worse, since it would throw away a value without anyone agreeing to it. So there are three answers: Yes replaces the listed result, No lists both as today, and Cancel leaves the table as it was. Cancel earns its place because someone who learns that the test is already recorded may simply want to back out.

To recognise a repeat I compare the list test id and the type id, columns 1 and 2 in the order the comment beside the first Rows.Add gives. The type id is a firmer key than the description. Including the list test id means a row belonging to another screening can never be overwritten. If the table only ever holds one screening's results, which is probably so, that comparison costs nothing; if it ever held more, the worst outcome is that no question appears and the row is added as now.

Take a screening with list test id 12 that lists test id 41, type 3, "Glucose", limits 70 and 110, value 95, flag clear. The user adds type 3 again with 130, and the dialog reports the same limits and the flag set. Under the present lines the table gains a row with -1, 12, 3, "Glucose", 70, 110, 130 and the flag set, and the row with 95 remains beside it. Under the new lines the question names 95 and 130. Yes leaves one row, still test id 41, now holding 130 with the flag set. No gives exactly the two rows of today, and Cancel leaves only 95.

A screening that has no id yet behaves the same way. Its rows carry -1 as the list test id, and the lookup is given miListTestId, which is -1 in that branch. So if type 3 is entered twice before the first save, the second entry finds the first one and asks. The assignment to miTestId below it still runs whatever the answer, and it sets -1 just as it does now.

On a replacement I write columns 4 to 7: minimum, maximum, value and the out-of-range flag. Writing only the value and flag would be enough if the limits never changed, but the flag is presumably judged against the limits the dialog used, so storing them together keeps the row consistent with itself. Columns 0 to 3 stay untouched. Keeping the test id is the point of replacing in place rather than deleting and adding: the save code, which I still have to check, probably uses it to tell an existing result from a new one.

The lookup has two details worth care. A row marked deleted can still sit in a DataTable, and reading its current values throws, so the row state is tested before any column is read. The ids are compared as text, so a null in either column simply fails to match instead of raising a conversion error that would block an add that succeeds today.

A screening may already list the same type more than once, either from earlier adds or because the user answers No. The search runs from the end of the table, so the question is about the last one listed, which is the likeliest target of a correction. Changing an earlier one remains a job for Edit. I considered asking the user to choose among several, but that needs a dialog of its own and isn't justified here.

Both branches need the same question, so it belongs in one helper that returns true when the entered result needs no row of its own. Each branch then guards its existing Rows.Add with that answer, and the argument lists there stay as they are. I prefer this to merging the branches, because the second also sets miTestId and the first doesn't. The helper tags exceptions with its name and rethrows, as the header comment says helpers do. System.Data.DataRow is spelled out in full because the grid library has a DataRow type too.

Nothing changes for code that creates the screen: the document viewer constructs a HealthScreen without arguments, and the helpers are private. The header comment and the summary over the Add handler do need to mention the question, since both describe what adding does. The column-order comment should also name the new place that depends on those positions, or a later reordering could miss it.

A test should pin that a type not yet listed adds one row and raises no question. For a repeat it should check all three answers: Yes keeps the row count and the test id while changing columns 4 to 7, No adds one row, and Cancel changes nothing. I would also cover a repeat on an unsaved screening with -1, a row of the same type under a different list test id, and a table holding a deleted row of the same type, none of which should throw.

@@ -4,7 +4,8 @@
  * positioned by cmOther). The shared state is currentMode and currentRowNumber. New and Edit put
  * the screen in a mode, unlock the details and disable the grid; Save writes through SaveData and
  * returns to noneMode, and grid selection is only followed in noneMode. Adding or editing an other
- * result opens HealthScreenTestAddEdit and then writes its values into dsOtherResults. Button
+ * result opens HealthScreenTestAddEdit and then writes its values into dsOtherResults; adding a
+ * type the screening already lists asks first whether to replace that result. Button
  * handlers show errors through Error.Show, while ManageSignatures and the helpers push their name
  * onto the call stack and rethrow.
  */
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Adds a new health screening healthscreen
+        /// Adds an other result to the screening. When the screening already lists a result of the
+        /// chosen type, the user is asked whether to replace it, list both or drop the new one.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -114,10 +116,13 @@
 
                         // Column order is test id, list test id, type id, type description,
                         // minimum, maximum, value, out of range. btnEditCurrent rewrites columns 6
-                        // and 7 by these positions.
-                        dsOtherResults.Tables[0].Rows.Add(testId, listTestId, frmHealthScreenTestAddEdit.TestType, tType,
-                            frmHealthScreenTestAddEdit.mdblMinValue, frmHealthScreenTestAddEdit.mdblMaxValue,
-                            frmHealthScreenTestAddEdit.TestValue, frmHealthScreenTestAddEdit.OutofRange);
+                        // and 7 by these positions, and OfferToReplaceResult columns 4 to 7.
+                        if (!OfferToReplaceResult(frmHealthScreenTestAddEdit, listTestId, tType))
+                        {
+                            dsOtherResults.Tables[0].Rows.Add(testId, listTestId, frmHealthScreenTestAddEdit.TestType, tType,
+                                frmHealthScreenTestAddEdit.mdblMinValue, frmHealthScreenTestAddEdit.mdblMaxValue,
+                                frmHealthScreenTestAddEdit.TestValue, frmHealthScreenTestAddEdit.OutofRange);
+                        }
                     }
                 }
                 else
@@ -126,8 +131,11 @@
                     {
                         string tType = ctCodeTables.GetCodeDescFromID(frmHealthScreenTestAddEdit.TestType, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctHealthScreenTestTypes);
 
-                        dsOtherResults.Tables[0].Rows.Add(-1, -1, frmHealthScreenTestAddEdit.TestType, tType, frmHealthScreenTestAddEdit.mdblMinValue,
-                            frmHealthScreenTestAddEdit.mdblMaxValue, frmHealthScreenTestAddEdit.TestValue, frmHealthScreenTestAddEdit.OutofRange);
+                        if (!OfferToReplaceResult(frmHealthScreenTestAddEdit, miListTestId, tType))
+                        {
+                            dsOtherResults.Tables[0].Rows.Add(-1, -1, frmHealthScreenTestAddEdit.TestType, tType, frmHealthScreenTestAddEdit.mdblMinValue,
+                                frmHealthScreenTestAddEdit.mdblMaxValue, frmHealthScreenTestAddEdit.TestValue, frmHealthScreenTestAddEdit.OutofRange);
+                        }
 
                         // In this branch miListTestId is -1, so the shared miTestId field is set
                         // to -1.
@@ -248,6 +256,63 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Asks what to do when the screening already lists a result of the entered type: Yes
+        /// replaces the listed result, No lists both, Cancel drops the entered one.
+        /// </summary>
+        /// <returns>True when the entered result needs no row of its own</returns>
+        private bool OfferToReplaceResult(HealthScreenTestAddEdit entered, int listTestId, string tType)
+        {
+            const string METHOD_NAME = "OfferToReplaceResult";
+            try
+            {
+                System.Data.DataRow listed = FindOtherResult(listTestId, entered.TestType);
+                if (listed == null)
+                    return false;
+
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    "This screening already lists a " + tType + " result of " + listed[6] + ".\r\n\r\n" +
+                    "Replace it with " + entered.TestValue + "? Choose No to list both.",
+                    "Other Results", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                {
+                    // The ids and the type stay, so the listed result itself is updated.
+                    listed[4] = entered.mdblMinValue;
+                    listed[5] = entered.mdblMaxValue;
+                    listed[6] = entered.TestValue;
+                    listed[7] = entered.OutofRange;
+                }
+                return answer != System.Windows.Forms.DialogResult.No;
+            }
+            catch (TortaraException netEx)
+            {
+                netEx.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw netEx;
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the last listed result of a type for a screening, or null when there is none.
+        /// </summary>
+        private System.Data.DataRow FindOtherResult(int listTestId, int testType)
+        {
+            DataTable results = dsOtherResults.Tables[0];
+            for (int i = results.Rows.Count - 1; i >= 0; i--)
+            {
+                System.Data.DataRow result = results.Rows[i];
+                // A deleted row can still be in the table, but its values can't be read.
+                if (result.RowState != DataRowState.Deleted
+                    && result[1].ToString() == listTestId.ToString()
+                    && result[2].ToString() == testType.ToString())
+                    return result;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Calculates the BMI based on weight in pounds and height in feet and inches
